Building a raw project forecast regrows its stage list as stages are added and tests every built stage for a null that never occurs. Conversion should avoid this wasted allocation and checking, so larger forecasts cost less, while returning exactly the same stages in the same order.

BuildForecast starts the raw stage list with no capacity and adds the converted stages one at a time. List<T> then allocates a small array and doubles it whenever it fills, copying what it already holds. The loop also tests each result of BuildForecastStage for null, although the comment beside that test already says the method always returns a new object. Both costs recur on every conversion, and RawProjectManager runs one for the forecast in a response.

The number of incoming stages is an upper bound on the number of results, so it is the natural initial capacity. I read it through ICollection<T> because the loop only needs something enumerable, and I would rather not assume a particular collection type; a list or an array both answer to that interface. If the sequence does not, the capacity is 0 and the list grows as it does today. Counting by enumeration would be worse, since it walks the stages twice. The null test on the result can simply go, while the test on stageData has to stay because it is what skips null entries.

Take ten non-null stages. Today the list allocates arrays of 4, 8 and 16 slots and copies twelve references along the way; with the capacity known it allocates one array of 10 and copies nothing. If two of those ten are null, the result still holds eight stages in order, with two slots unused. For three stages the gain is negligible: one array of 3 instead of one of 4.

A null stage list gives capacity 0 and still throws when the loop reaches it, as the comment there states. An empty one still yields an empty list, not null. The stage property is now read twice, which is harmless if it is a plain data property, as it probably is. Tests should pin down the order, the skipping of null entries, the empty list and the exception for a null stage list. Capacity is an internal matter and does not deserve an assertion.

@@ -23,9 +23,14 @@
         public RawProjectForecast BuildForecast(Transport.Objects.ProjectForecastData forecastData)
         {
             // The stage list is always created, so a forecast with no stages still has an empty
-            // list.
+            // list. When the transport stages know their count, the list is sized for all of them
+            // up front, so that adding stages never has to regrow it.
+            ICollection<Transport.Objects.ProjectForecastStageData> stageCollection =
+                forecastData.ProjectForecastStages as ICollection<Transport.Objects.ProjectForecastStageData>;
+            int stageCapacity = stageCollection != null ? stageCollection.Count : 0;
+
             RawProjectForecast forecast = new RawProjectForecast();
-            forecast.ProjectForecastStages = new List<RawProjectForecastStage>();
+            forecast.ProjectForecastStages = new List<RawProjectForecastStage>(stageCapacity);
 
             // Null stages are skipped and the rest keep their order; a null ProjectForecastStages
             // list would throw.
@@ -33,13 +38,8 @@
             {
                 if (stageData != null)
                 {
-                    RawProjectForecastStage forecastStage = BuildForecastStage(stageData);
-                    // BuildForecastStage always returns a new object, so this check keeps nothing
-                    // out.
-                    if (forecastStage != null)
-                    {
-                        forecast.ProjectForecastStages.Add(forecastStage);
-                    }
+                    // BuildForecastStage always returns a new object, so the result needs no check.
+                    forecast.ProjectForecastStages.Add(BuildForecastStage(stageData));
                 }
             }
 
